The arrow fade always plays at fixed speeds: the sprite and image clock runs at three times game time and the TextMesh clock at game time. There is no way to slow down or speed up one arrow without editing the script. Both clocks also follow scaled time, so the fade freezes whenever the game is paused with timeScale at zero. I want both speeds adjustable per object in the Inspector, with today's values as the defaults. I also want an option to let the fade keep playing on unscaled time. Existing prefabs and callers should behave exactly as they do now.

Every frame, Update advances two clocks and reads moveCurveA at each of them. timeAtCurve grows by Time.deltaTime * 3f and drives the SpriteRenderer and Image alpha. timeAtCurveTxtMesh grows by plain Time.deltaTime and drives the TextMesh alpha. The factor 3 and the choice of Time.deltaTime are baked into these two lines. The only way to change how long an arrow takes to fade is to reshape the curve itself. Callers do reshape it: they assign a two-key curve from 1 to 0 over one unit of time. With the current speeds, that curve fades a sprite in a third of a second and a TextMesh in one second, whatever the designer wanted.

The gap is timing, not shape. The curve already carries shape and wrap behaviour through its own pre- and post-wrap modes, so looping and easing are covered. What is missing is a per-instance rate for each clock and a choice of time source. I will add public fields: curveSpeed, defaulting to 3f; curveSpeedTxtMesh, defaulting to 1f; and a bool useUnscaledTime, defaulting to false. They go under a new Inspector header written in the same Russian style as the existing "Альфа" one. Keeping the defaults equal to today's constants means any object created from code, and any prefab, gets identical behaviour without being touched.

One alternative the code suggests is to scale the curve's keyframe times instead of the clock. That would mean rewriting moveCurveA. Callers overwrite that field at runtime, and they would clobber any rescale, so a rate on the clock is the robust place. Another alternative is a single shared speed with a fixed 3:1 ratio. But the two clocks exist separately precisely because text and sprite fade differently, so each gets its own field.

In Update, I compute one delta first: Time.unscaledDeltaTime when useUnscaledTime is set, otherwise Time.deltaTime. Both clocks then advance by delta multiplied by their own speed. Choosing the source once keeps the two clocks in step on the same time base. With unscaled time, an arrow keeps pulsing on a pause screen, where timeScale at 0 would otherwise freeze it at whatever alpha it had.

Negative speeds would run the clock backwards into the curve's pre-wrap region, which is almost certainly a mistake in the Inspector. I will add an OnValidate that clamps both speeds with Mathf.Max at zero. A speed of zero stays allowed and simply holds the alpha at the current curve value, which can be useful for freezing a single arrow. OnValidate only runs in the editor, so code that sets a negative speed at runtime is not clamped. Since neither speed existed before, nothing relies on that today.

The comment above the increments currently states the factor of three as fact, so it has to describe the new fields and their defaults instead. The remark that the TextMesh clock is never reset stays true and stays in place. The header comment at the top of the class should also mention that speed and time source are configurable. Reset, ResetToAlpha0 and OnEnable are untouched: they still zero timeAtCurve only.

Take a frame sequence totalling 0.5 s of game time with the callers' curve from (0,1) to (1,0). Under the present lines, timeAtCurve reaches 1.5, past the last key, so the sprite reads 0. timeAtCurveTxtMesh reaches 0.5, where the symmetric zero-tangent curve gives 0.5. Under the new lines with defaults, the values are the same. With curveSpeed set to 1, the sprite clock is at 0.5 and its alpha is 0.5 too. Now set timeScale to 0 for a second. Today both clocks stay put. With useUnscaledTime on, they advance by a full second of unscaled time times their speeds.

A test should pin down three things. First, a fresh component keeps the 3:1 rates, so timeAtCurve is three times timeAtCurveTxtMesh after the same frames. Second, changing curveSpeed scales only timeAtCurve. Third, with timeScale at zero, the clocks move only when useUnscaledTime is true. An editor-side check can confirm that OnValidate turns a negative speed into zero.

@@ -2,7 +2,8 @@
  * Drives an object's transparency from an animation curve every frame, using whichever of a
  * SpriteRenderer, UI Image or TextMesh is on the same object. The sprite is recoloured from the
  * colour captured in Awake. The Image and TextMesh keep their current colour and only receive a
- * new alpha.
+ * new alpha. How fast each clock runs, and whether it follows scaled or unscaled time, is set
+ * per object in the Inspector; the defaults keep the sprite and image three times faster.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,13 @@
     public AnimationCurve moveCurveA;
     public float timeAtCurve;
     public float timeAtCurveTxtMesh;
+    [Header("Скорость")]
+    [Tooltip("Curve time added per second for the SpriteRenderer and Image.")]
+    public float curveSpeed = 3f;
+    [Tooltip("Curve time added per second for the TextMesh.")]
+    public float curveSpeedTxtMesh = 1f;
+    [Tooltip("Advance the clocks with unscaled time so the effect keeps playing while Time.timeScale is 0.")]
+    public bool useUnscaledTime = false;
     private Color startLocalColor;
     private SpriteRenderer spr;
     private Image img;
@@ -72,13 +80,22 @@
         timeAtCurve = 0;
     }
 
+    private void OnValidate()
+    {
+        // A negative speed would run the clock backwards into the curve's pre-wrap region.
+        curveSpeed = Mathf.Max(0f, curveSpeed);
+        curveSpeedTxtMesh = Mathf.Max(0f, curveSpeedTxtMesh);
+    }
+
     private void Update()
     {
-        // The sprite and image clock runs three times faster, so after 0.5 s the curve is read at
-        // 1.5 for them and at 0.5 for the TextMesh. The TextMesh clock is only ever incremented,
-        // never reset.
-        timeAtCurve += Time.deltaTime * 3f;
-        timeAtCurveTxtMesh += Time.deltaTime;
+        // Each clock advances by its own speed per second of the chosen time source. With the
+        // defaults (curveSpeed 3, curveSpeedTxtMesh 1) the curve is read at 1.5 for the sprite and
+        // image and at 0.5 for the TextMesh after 0.5 s. With useUnscaledTime the clocks ignore
+        // Time.timeScale. The TextMesh clock is only ever incremented, never reset.
+        float delta = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        timeAtCurve += delta * curveSpeed;
+        timeAtCurveTxtMesh += delta * curveSpeedTxtMesh;
 
         if (spr != null)
         {
